The use activity's search for what the player aims at writes the shared `_section` and `_kind` fields while it is still testing hits. A wall with no station kind briefly becomes "the section" and must be cleared again after the loop. The search should only record a section and kind once a usable station is actually found, with no clean-up afterwards. It must behave exactly as it does today.

Right now `IsActual` loops over the hits returned by `Aim` and tests each one in two ways. First it checks for an enabled `DropContainerComponent`. Failing that, it looks up the owning section and that section's construction station kind. The section lookup assigns straight into `_section` and `_kind`. So any built object along the ray overwrites those fields, even one whose construction has no station kind. To stop that leftover section surviving a miss, a reset sits after the loop with its own explanatory comment. The result is correct, but the fields carry intermediate values they were never meant to hold. The reset exists only to undo the loop's side effects.

I want the fields written at exactly the points where the method returns true. The container and station tests become small private helpers: `IsOpenContainer`, `SectionOf` and `StationKindOf`. Each returns a value instead of touching state. The loop holds the candidate section and kind in locals and copies them into `_section` and `_kind` only when the kind is non-empty. The trailing reset and its comment then have no job left. I also clear `_kind` alongside `_drop` and `_section` at the start, so all three describe the same search.

I prefer this over simply moving the reset into an `else` branch or into the loop. That would keep the pattern of writing then undoing. The existing comments about skipped disabled containers and the section lookup move onto the helpers they describe, so they stay true.

Behaviour has to stay identical for callers. `Icon`, `Check` and `Act` read only `_drop`, `_section` and `_kind`. Those fields end up with the same values after a station result as before. Take a ray that meets a plain wall section and then nothing. Today `_section` becomes the wall, `_kind` is null, the loop ends, `_section` is reset to null, and the method returns false. Afterwards it returns false with `_section` never assigned. Now take a wall, then a workbench section whose construction names a station kind. Both versions return true with the workbench section and its kind. A disabled container on the same object as a station still falls through to the station test, because `IsOpenContainer` keeps the `drop != null && drop.enabled` condition.

The only internal differences are `_kind` after a false result, and `_section` and `_kind` after a container result. Today it holds whatever the last hit produced, or a stale value from an earlier call if there were no hits. Now it is null. `Act` is only meaningful after a true `IsActual`, so nothing observable changes. `Aim` is untouched, so the build and spear activities that call it statically are unaffected. A test should pin down four cases: a non-station section before a station returns the station; only non-station sections leaves `_section` null and returns false; a disabled container on a station object selects the station; and an enabled container wins immediately.

@@ -72,31 +72,28 @@
         {
             _drop = null;
             _section = null;
+            _kind = null;
             foreach (var hit in Aim(_player, Reach))
             {
                 var go = hit.collider.gameObject;
-                var drop = go.GetComponent<DropContainerComponent>();
-                // A container component that is present but disabled is skipped, and the hit is
-                // then tested as a station instead.
-                if (drop != null && drop.enabled)
+                if (IsOpenContainer(go))
                 {
                     _drop = go;
                     return true;
                 }
 
-                // Finds the section that owns the hit object by asking the builder for each
-                // section's object in turn.
-                _section = _builder.Sections.FirstOrDefault(s => _builder.Find(s.Uid) == go);
                 // A section whose construction has a null or empty station kind is not usable, and
                 // the loop moves on to the next hit.
-                _kind = _section == null ? null : _constructions.Find(_section.Element).StationKind;
-                if (!string.IsNullOrEmpty(_kind))
+                var section = SectionOf(go);
+                var kind = StationKindOf(section);
+                if (!string.IsNullOrEmpty(kind))
+                {
+                    _section = section;
+                    _kind = kind;
                     return true;
+                }
             }
 
-            // Reset so that a section matched on a non-station hit is not left behind when nothing
-            // is found.
-            _section = null;
             return false;
         }
 
@@ -120,5 +117,29 @@
             _stateChange.Fire(ScreenState.Backpack);
             _backpack.Fire(_kind);
         }
+
+        /// <summary>
+        /// A container component that is present but disabled does not count, and the hit is
+        /// then tested as a station instead.
+        /// </summary>
+        private static bool IsOpenContainer(GameObject go)
+        {
+            var drop = go.GetComponent<DropContainerComponent>();
+            return drop != null && drop.enabled;
+        }
+
+        /// <summary>
+        /// Finds the section that owns the hit object by asking the builder for each section's
+        /// object in turn.
+        /// </summary>
+        private Section SectionOf(GameObject go)
+        {
+            return _builder.Sections.FirstOrDefault(s => _builder.Find(s.Uid) == go);
+        }
+
+        private string StationKindOf(Section section)
+        {
+            return section == null ? null : _constructions.Find(section.Element).StationKind;
+        }
     }
 }
